The rule for tearing down a running tutorial is written out separately for resetting the game and for switching guided experience off. The two copies can drift apart if only one is updated. State the rule once so both situations always end a tutorial the same way, with no behaviour change.

ResetGame and TutorialEnabledChanged both need to end whatever tutorial is running, and each spells out the same test of tutorial against null followed by tutorial.Destroy(). Nothing ties the two together. If ending a tutorial ever needs one more step, someone has to remember both places, and forgetting one would make a reset and a settings change leave different state behind. The cause is simply that the operation has no name of its own in this class.

I give it one, as a private method called DestroyRunningTutorial placed right after ResetGame, and both callers use it. It stays private because nothing outside needs it, and the public surface keeps its shape. I keep the explicit null comparison instead of switching to a null-conditional call: it is the form the code already uses, and it avoids any question of whether Tutorial treats null comparison specially. It is tempting to also assign null to tutorial in the shared method, but neither place does that today. Tutorial.Destroy probably takes care of it through the manager, which would have to be checked first, so the method's comment says plainly that it leaves the property alone.

Order matters in ResetGame: the tutorial is destroyed before completed is cleared, so anything Destroy does that looks at completions sees the same list as before. In TutorialEnabledChanged the teardown stays inside the branch for Oct.Settings.Game.GuidedExperience being false, after UpdateGates, so turning guidance on still destroys nothing.

Take a reset with a tutorial running and two entries in completed: under the present lines Destroy is called once and the list ends up empty, and the new lines give the same. With tutorial null and the setting false, neither version calls Destroy, and only the gates are refreshed. A test should pin down both callers with and without a running tutorial, checking that Destroy happens exactly once or not at all, and that on reset it comes before the list is emptied.

@@ -82,11 +82,20 @@
     public override void ResetGame()
     {
         base.ResetGame();
+        DestroyRunningTutorial();
+        completed.Clear();
+    }
+
+    /// <summary>
+    /// Destroys the running tutorial, if there is one. Does not assign the tutorial property
+    /// itself.
+    /// </summary>
+    private void DestroyRunningTutorial()
+    {
         if (tutorial != null)
         {
             tutorial.Destroy();
         }
-        completed.Clear();
     }
 
     public override void PostLoad()
@@ -104,10 +113,7 @@
         Manager<FlowManager>.Instance.UpdateGates();
         if (!Manager<SettingsManager>.Instance.GetGameBoolValue("Oct.Settings.Game.GuidedExperience"))
         {
-            if (tutorial != null)
-            {
-                tutorial.Destroy();
-            }
+            DestroyRunningTutorial();
         }
         else
         {
